Image generation only saves a frame when its metadata carries exactly four frame corners. When it does not, the capture interval is used up and nothing is written, even though the picture and the remaining metadata may still be useful. Footage without a usable footprint can therefore yield no images at all.

Please add an opt-in setting on the image controller that captures those frames too. It must be off by default, so today's output stays the same. In the CSV beside such a frame, the corner columns should be empty and every other value must stay under its own heading.

The metadata handler decides in two steps whether to save a frame. It first works out that a capture is due, clears the pending flag and moves the elapsed-time baseline. Only then does it ask whether FrameCorners is non-null and holds exactly four entries. If that second test fails, nothing is snapped, but the interval has already been spent. A video whose metadata never has four corners goes through that sequence on every due event and produces no image and no CSV.

That rule makes sense for someone who wants every image to have a footprint, and I have no reason to change it for them. It is too strict for someone who wants stills at a regular pace with whatever metadata exists. Neither the snapshot call nor the file naming uses the corners: the name is built from the player's elapsed time, the metadata timestamp, the output folder and the video item. The corners matter only for eight of the CSV columns.

So the need is for a choice, and I make it a boolean property on the controller, CaptureFramesWithoutCorners, next to ImageCaptureInterval. It raises PropertyChanged like its neighbours, so it can be bound in the same way. It starts as false because the backing field has no initialiser, and with false the handler's condition reduces to the same corner test as now.

Relaxing the condition alone would damage the CSV. The present corner code appends values only if FrameCorners is non-null, and it loops over however many corners there are. The header is fixed at 25 columns, with eight for the corners followed by Video Source. With no corners the row would be eight fields short, and the source would land under Offset Corner Latitude Point 1. Today the four-corner test keeps that from happening; once the test becomes optional, the row has to hold its shape by itself.

For that I move the corner text into a small helper that always produces eight fields. With four corners it writes Y and then X for each, in the same order and with the same separators as the present loop. Otherwise it writes empty fields. This follows the convention already stated for missing attributes, where an empty field keeps later values in their column. The handler and the helper share one test for a complete set of corners, so the two cannot drift apart.

Take metadata with null corners where the text so far ends in "2.5, ". Under the present lines the handler writes no file for it. If only the condition were loosened, the row would end in "2.5, " plus the source, which is the misaligned case. Under the new lines eight more ", " separators follow. Trimming then drops the last space and the last comma, and the caller's own ", " puts one separator back before the source. That leaves eight empty fields between 2.5 and the source, as the header expects.

The trimming deserves care, because TrimEnd with a comma looks as if it could swallow a whole run of empty fields. It cannot, because the separators are a comma and a space: once the final comma is gone, the next character from the end is a space and trimming stops. I put that in the comment above the trimming, since anyone who later shortens the separator to a bare comma would break the empty corner fields without noticing.

A partial set needs a decision as well. With two corners, the old loop would have produced four fields had it been reached. I could write those two points and pad the rest, but a reader of the CSV could not tell which corners of the frame they are. Five or more corners would overflow the header. I treat anything other than four as no usable footprint and leave all eight fields empty, which matches the exact count the handler already insists on.

An alternative would be to leave the baseline alone when corners are missing, so that the next event with four corners is captured at once. That helps footage with occasional gaps but does nothing for footage that never has corners, and it would change the timing of existing output. I keep the baseline and the flag where they are. With the setting on, an event without corners spends its interval on a real image; with it off, the interval is spent as it is now.

The setting is read on each due event, so switching it during generation takes effect from the next due capture. The CSV row depends only on the metadata's corners and not on the setting, so a background task that has already started still writes a consistent row if someone switches the option off in the meantime. Several comments describe the four-corner rule as absolute, including the ones on the pending flag, the interval and the column count, and I bring them into line.

Existing callers are unaffected. The controller is still constructed with just the video item, and the output directory and interval behave as before. The add-in persists those two values with a video; it does not persist the new one, so a reopened video starts with the setting off. The controller's interface is probably what other code holds, so exposing the property there may be a sensible follow-up, but a binding resolves against the concrete object and can reach it already.

Tests should pin the default first: null corners or three corners give no image, and four corners give the same row as today. With the setting on, null, three and five corners should each give an image and a row of 25 fields with eight empty corner fields and the source last. One case should also have the field just before the corners empty, because that row ends in the longest run of separators. A check that the second due event still waits for the interval confirms the timing has not moved.

@@ -6,6 +6,8 @@
  * StartGeneratingImages makes sure the folder exists and then subscribes to metadata changes. Each
  * metadata event compares the player's elapsed time with the time of the last capture; a capture
  * starts a task that snaps the frame and builds the CSV text, and a continuation writes that text.
+ * A frame without four corners is captured only when CaptureFramesWithoutCorners is on, and its
+ * CSV row then has empty corner fields.
  * StopGeneratingImages and Dispose remove the subscriptions.
  */
 using log4net;
@@ -48,10 +50,12 @@
         /// </summary>
         private TimeSpan _elapsedTime = new TimeSpan(0);
         /// <summary>
-        /// When true, the next metadata event with four frame corners is captured whatever the
-        /// interval; Start, a seek and a rewind set it.
+        /// When true, the next metadata event is due for capture whatever the interval; Start, a
+        /// seek and a rewind set it.
         /// </summary>
         private bool _captureNextFrame = true;
+        private bool _captureFramesWithoutCorners;
+        private const int FrameCornerCount = 4; // the CSV header has a latitude and a longitude column for each
         private readonly TimeSpan _defaultImageCaptureInterval = new TimeSpan(0, 0, 0, 1); // 1 sec = 1000 milliseconds. 30 fps should be .033
         private IVideoItem _videoItem;
         private DirectoryInfo _imageOutputDirectory;
@@ -199,11 +203,11 @@
                         this._captureNextFrame = false;
 
                         // The baseline moves and the pending flag clears before the corner check,
-                        // so an event without exactly four corners uses up that interval and no
-                        // image is written for it.
+                        // so an event without exactly four corners uses up that interval. No image
+                        // is written for it unless CaptureFramesWithoutCorners is on.
                         this._elapsedTime = this._videoItem.VideoMasterController.VideoPlayerController.ElapsedTime;
 
-                        if (e.MetadataInfo2.FrameCorners != null && e.MetadataInfo2.FrameCorners.Count() == 4)
+                        if (this.CaptureFramesWithoutCorners || HasFourFrameCorners(e.MetadataInfo2))
                         {
                             // The task reads the player's elapsed time and the baseline field when
                             // it runs rather than when the event fired, so the file name and the
@@ -215,8 +219,8 @@
                                 this._videoItem.VideoMasterController.VideoImageryController.SnapFrameToFile(fileInfo.FullName);
 
                                 // Header of 25 columns: ImageName, the 23 fields from
-                                // GetMetadataValuesAsString when there are four corners, and Video
-                                // Source, in matching order.
+                                // GetMetadataValuesAsString, and Video Source, in matching order.
+                                // Without four corners, eight of the 23 fields are empty.
                                 strCSVData = "ImageName, Frame Center Latitude, Frame Center Longitude, Sensor Altitude, Sensor Latitude, Sensor Longitude, Platform Heading, Platform Pitch, Platform Roll, Sensor Relative Azimuth, Sensor Relative Elevation, Sensor Relative Roll, Precision Time Stamp Esri, Precision Time Stamp, Elapsed Video Time, Sensor Horizontal Field Of View, Offset Corner Latitude Point 1, Offset Corner Longitude Point 1, Offset Corner Latitude Point 2, Offset Corner Longitude Point 2, Offset Corner Latitude Point 3, Offset Corner Longitude Point 3, Offset Corner Latitude Point 4, Offset Corner Longitude Point 4, Video Source" + '\n';
 
                                 strCSVData += fileInfo.Name +", " + GetMetadataValuesAsString(e.MetadataInfo2, this._elapsedTime) + ", " + this._videoItem.VideoItemInfo.FormattedSourceUri;
@@ -256,8 +260,42 @@
         }
 
         /// <summary>
+        /// True when the metadata carries exactly the four corners the CSV header has columns for.
+        /// </summary>
+        private static bool HasFourFrameCorners(MetadataInfo2 metadataInfo)
+        {
+            return metadataInfo.FrameCorners != null && metadataInfo.FrameCorners.Count() == FrameCornerCount;
+        }
+
+        /// <summary>
+        /// Returns the eight corner fields, each followed by a separator. Each corner gives Y then
+        /// X, matching the latitude-then-longitude header order. Without exactly four corners all
+        /// eight fields are empty, so Video Source keeps its column.
+        /// </summary>
+        private static string GetFrameCornersAsString(MetadataInfo2 metadataInfo)
+        {
+            string cornersText = string.Empty;
+            bool hasFourFrameCorners = HasFourFrameCorners(metadataInfo);
+
+            for (int i = 0; i < FrameCornerCount; i++)
+            {
+                if (hasFourFrameCorners)
+                {
+                    cornersText += metadataInfo.FrameCorners[i].Y.ToString() + ", " + metadataInfo.FrameCorners[i].X.ToString() + ", ";
+                }
+                else
+                {
+                    cornersText += ", , ";
+                }
+            }
+
+            return cornersText;
+        }
+
+        /// <summary>
         /// Returns the metadata fields in the CSV header's order, between ImageName and Video
-        /// Source. A missing attribute adds an empty field, so later values keep their column.
+        /// Source. A missing attribute or corner set adds empty fields, so later values keep their
+        /// column.
         /// </summary>
         private string GetMetadataValuesAsString(MetadataInfo2 metadataInfo, TimeSpan elapsedTime)
         {
@@ -415,19 +453,12 @@
                 clipboardText += ", ";
             }
 
-            // Each corner adds Y then X, matching the latitude-then-longitude header order; four
-            // corners give eight fields.
-            if (metadataInfo.FrameCorners != null)
-            {
-
-                for (int i = 0; i < metadataInfo.FrameCorners.Count(); i++)
-                {
-                    clipboardText += metadataInfo.FrameCorners[i].Y.ToString() + ", " + metadataInfo.FrameCorners[i].X.ToString() + ", ";
-                }
-            }
+            //frame corners
+            clipboardText += GetFrameCornersAsString(metadataInfo);
 
             // Trim drops the trailing space and TrimEnd the final comma, so "1.5, 2.5, " becomes
-            // "1.5, 2.5" before the caller appends ", " and the source.
+            // "1.5, 2.5" before the caller appends ", " and the source. After empty corner fields
+            // TrimEnd stops at the space before the final comma, so only one separator is dropped.
             if (clipboardText != null)
             {
                 clipboardText = clipboardText.Trim();
@@ -512,8 +543,23 @@
         }
 
         /// <summary>
+        /// When true, a frame whose metadata lacks four corners is captured too, with empty corner
+        /// fields in its CSV row. Off by default; a change applies from the next due capture.
+        /// </summary>
+        public bool CaptureFramesWithoutCorners
+        {
+            get { return this._captureFramesWithoutCorners; }
+            set
+            {
+                this._captureFramesWithoutCorners = value;
+                OnPropertyChanged("CaptureFramesWithoutCorners");
+            }
+        }
+
+        /// <summary>
         /// Read on every metadata event, so a change applies at once. No validation: a zero or
-        /// negative interval captures every event that has four corners.
+        /// negative interval captures every event that has four corners, or every event when
+        /// CaptureFramesWithoutCorners is on.
         /// </summary>
         public TimeSpan ImageCaptureInterval
         {
